The text properties for contractors and observers repeat the same join expression and empty-collection check four times, with the separators written out each time. State the rule and each separator once, so the list and edit texts cannot drift apart. The resulting strings must stay exactly the same.

ContractorsToString, ContractorsToStringForEdit, ObserversToString and ObserversToStringForEdit all do the same thing: check Any(), return string.Empty when there is nothing, otherwise join the Initials of each employee. Only the collection and the separator differ. The "\n\r" and ", " literals each appear twice, so a change to the format for contractors can easily miss observers, and the unusual order of "\n\r" makes a slip in one copy hard to spot.

I move the join into one private static method, JoinInitials, which takes the collection and the separator, and give the two separators names. The Any() check can go altogether, because string.Join over an empty sequence already returns an empty string. A single helper with a boolean for edit mode would also work, but passing a named separator keeps each property readable on its own. The generated JSON code reads properties such as ContractorsToString and ContractorsToStringForEdit by name, so all four stay public, get-only strings. The helper and constants are private, so they should add nothing to the serialized shape.

With contractors whose initials are A and B, the present edit property gives "A, B" and the list property gives "A\n\rB"; the new ones give the same. With no observers, the present code takes the string.Empty branch, while the new code joins zero items and also gets an empty string. One employee gives just the initials with no separator in both cases, and null initials still join as empty text. A null collection fails as before: Any() throws ArgumentNullException today, and Select throws the same exception type afterwards.

I leave "\n\r" as it is rather than turning it into the usual "\r\n", since list views may depend on the exact text. A test should pin down all four properties for zero, one and two employees, comparing the full strings including the separator characters and the order of the names.

@@ -53,14 +53,10 @@
     /// variants join with ", ", so initials A and B give "A, B"; an empty collection gives an empty
     /// string.
     /// </summary>
-    public string ContractorsToString
-        => !Contractors.Any() ? string.Empty : string.Join("\n\r", Contractors.Select(o => o.Initials));
-    public string ContractorsToStringForEdit
-        => !Contractors.Any() ? string.Empty : string.Join(", ", Contractors.Select(o => o.Initials));
-    public string ObserversToString
-        => !Observers.Any() ? string.Empty : string.Join("\n\r", Observers.Select(o => o.Initials));
-    public string ObserversToStringForEdit
-        => !Observers.Any() ? string.Empty : string.Join(", ", Observers.Select(o => o.Initials));
+    public string ContractorsToString => JoinInitials(Contractors, ListSeparator);
+    public string ContractorsToStringForEdit => JoinInitials(Contractors, EditSeparator);
+    public string ObserversToString => JoinInitials(Observers, ListSeparator);
+    public string ObserversToStringForEdit => JoinInitials(Observers, EditSeparator);
 
     public int? DaysToComplete { get; set; }
     public TimeSpan? CompleteToTime { get; set; }
@@ -87,6 +83,15 @@
 
     public string PriorityName { get; set; } = string.Empty;
 
+    private const string ListSeparator = "\n\r";
+    private const string EditSeparator = ", ";
+
+    /// <summary>
+    /// Joins initials in collection order; an empty collection gives an empty string.
+    /// </summary>
+    private static string JoinInitials(ICollection<EmployeeShortDto> employees, string separator)
+        => string.Join(separator, employees.Select(o => o.Initials));
+
     /// <summary>
     /// Returns the shared Default instance rather than building a new context per call.
     /// </summary>
